A level task stores its rewards in five numbered pairs of type and value, and the only way to reach them is to name each property by hand. Code that wants to walk through the rewards, or to know how much of one reward type a task or a whole level gives, has to repeat the same five pairs every time, and a mismatched pair is easy to miss. Let callers read a reward by its slot number, counted from 1, with an unknown slot refused, and get the total for one reward type per task and per level. A level without tasks totals zero, and FirstValue stays out of totals. Existing properties and loading must stay as they are.

The five reward slots of a task are flat properties: AwardType and AwardType2 to AwardType5 hold what is given, and AwardValue and AwardValue2 to AwardValue5 hold how much. The link between a type and its value exists only in the names. Nothing in the class says that AwardType3 belongs with AwardValue3, and nothing lets a caller ask for slot three as such.

That has a practical cost. A reward screen, or a check of how much currency a level hands out, needs five nearly identical comparisons for each task, and then the same again for each task in LevelTasks. If one of those lines compares AwardType4 and adds AwardValue3, it compiles and gives a wrong number quietly. The first slot makes it slightly worse, because it carries no digit, so the names do not even follow one pattern.

The flat shape itself I want to keep. The program turns loaded JSON into typed arrays by type name, with LevelTask[] as one of the cases, so the property names very probably match keys in the level data. Replacing the ten properties with an array of pairs would be neater on paper, but it would change what the data has to look like. The right place for the improvement is a thin layer of methods over the properties that already exist.

I choose methods rather than computed properties for the same reason. A loader that fills objects by walking their properties could trip over one that has no setter, or look for a key that the data does not have. A method is invisible to that kind of walk. The slot count is a constant, which is not a property either; I should still confirm that nothing writes these objects back out by listing public fields, though for level configuration that is probably not done.

GetAwardType and GetAwardValue each take a slot number and map it with a switch onto the matching property. Numbering starts at 1 so that slot 2 means AwardType2 and AwardValue2, and only the undigited first pair needs remembering. Starting at 0 would fit C# arrays better, but then slot 2 would mean the properties ending in 3, which brings back exactly the confusion I want to remove. The comment at the top of LevelTask states the numbering so that nobody has to infer it.

A slot outside 1 to 5 throws ArgumentOutOfRangeException. Returning 0 instead would look like an ordinary type or value, and a loop with a wrong bound would go unnoticed. AwardSlotCount gives callers the correct upper bound, so a well-formed loop runs from 1 up to and including that constant and never reaches the exception. The exception type needs the System namespace, so the file gains that import.

The per-task GetAwardTotal is built on those two methods: it walks the slots and adds the value wherever the type matches. The pairing of type and value is therefore written once, in the two switches, and the sum cannot drift away from it. The level's GetAwardTotal then adds up the same figure over its tasks, so neither method repeats the list of slots.

Take a task with AwardType 2 and AwardValue 100, AwardType2 1 and AwardValue2 7, AwardType3 2 and AwardValue3 50, and the last two slots left at 0. Today there is no single question that yields the amount for type 2; a caller has to compare five types and add 100 and 50 itself. With the new method, GetAwardTotal(2) gives 150, GetAwardTotal(1) gives 7, and a type that appears in no slot, such as 9, gives 0. On the same task GetAwardType(3) gives 2 and GetAwardValue(3) gives 50, while slots 0 and 6 both throw.

FirstValue needs a deliberate decision, since its trailing comment describes it in the same words as the numbered values. The comment at the head of the class calls it a separate reward value, and it has no type of its own to compare against. Counting it under some type would be a guess, so if the task above also had FirstValue 30, the total for type 2 would remain 150. I extend that comment to say that it is not part of the award totals, because a reader would otherwise reasonably wonder.

For the level, LevelTasks is a plain settable array that starts out null, so a level whose data carries no tasks can leave it that way. Such a level gives no rewards, and 0 is the honest answer rather than a null reference exception. An empty array also comes to 0 through the loop. I do not skip null entries inside the array: that would mean damaged data, and hiding it in a total would only make it harder to find. Two tasks that give 150 and 20 of type 2 make a level total of 170.

Asking for type 0 deserves a thought as well. Slots left unset have type 0, so that call adds up whatever values sit in them, which in sensible data is 0. I do not treat 0 as a special marker for an empty slot, because nothing in these properties says that it is one. The method simply matches the number it is given, which keeps its rule easy to state.

Existing readers are unaffected: the pause screen data reads TaskType and TwoValue from the first task, and those properties are not touched. A test should give all ten type and value properties distinct numbers and check every slot, since a swapped line in a switch is the likeliest mistake here. It should also cover slots 0 and 6, a type spread over several slots, a nonzero FirstValue left out of the sum, a level with null tasks, and a level with two tasks sharing a type.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// 关卡配置类
 /// </summary>
@@ -86,6 +88,26 @@
 	/// </summary>
 	/// <value>The Task Config</value>
 	public LevelTask[ ] LevelTasks{ get; set; }
+
+	/// <summary>
+	/// Adds up the award values of one award type over all tasks of the level.
+	/// </summary>
+	/// <returns>The total, or 0 if the level has no tasks.</returns>
+	/// <param name="awardType">The award type to add up.</param>
+	public int GetAwardTotal(int awardType)
+	{
+		if (LevelTasks == null)
+		{
+			return 0;
+		}
+
+		int total = 0;
+		foreach (LevelTask task in LevelTasks)
+		{
+			total += task.GetAwardTotal(awardType);
+		}
+		return total;
+	}
 	
 	/// <summary>
 	/// Gets or sets the Road.
@@ -107,7 +129,7 @@
 		
 		/// <summary>
 		/// Three optional goal values and five reward slots per task; FirstValue is a separate
-		/// reward value.
+		/// reward value and is not part of the award totals. Award slots are numbered from 1.
 		/// </summary>
 		public string UUID { get; set; } //uuid
 		public int TaskProperty { get; set; } //average first
@@ -123,11 +145,72 @@
 		public int AwardType3 { get; set; } //excessive award type
 		public int AwardType4 { get; set; } //excessive award type
 		public int AwardType5 { get; set; } //excessive award type
+
+		/// <summary>
+		/// Number of award slots in a task.
+		/// </summary>
+		public const int AwardSlotCount = 5;
+
+		/// <summary>
+		/// Gets the award type of one slot.
+		/// </summary>
+		/// <returns>The award type.</returns>
+		/// <param name="slot">The slot number, 1 to AwardSlotCount.</param>
+		public int GetAwardType(int slot)
+		{
+			switch (slot)
+			{
+				case 1: return AwardType;
+				case 2: return AwardType2;
+				case 3: return AwardType3;
+				case 4: return AwardType4;
+				case 5: return AwardType5;
+				default: throw new ArgumentOutOfRangeException("slot");
+			}
+		}
+
 		public int AwardValue { get; set; } //excessive award value
 		public int AwardValue2 { get; set; } //excessive award value
 		public int AwardValue3 { get; set; } //excessive award value
 		public int AwardValue4 { get; set; } //excessive award value
 		public int AwardValue5 { get; set; } //excessive award value
+
+		/// <summary>
+		/// Gets the award value of one slot.
+		/// </summary>
+		/// <returns>The award value.</returns>
+		/// <param name="slot">The slot number, 1 to AwardSlotCount.</param>
+		public int GetAwardValue(int slot)
+		{
+			switch (slot)
+			{
+				case 1: return AwardValue;
+				case 2: return AwardValue2;
+				case 3: return AwardValue3;
+				case 4: return AwardValue4;
+				case 5: return AwardValue5;
+				default: throw new ArgumentOutOfRangeException("slot");
+			}
+		}
+
+		/// <summary>
+		/// Adds up the values of all slots with the given award type, without FirstValue.
+		/// </summary>
+		/// <returns>The total, or 0 if no slot has this type.</returns>
+		/// <param name="awardType">The award type to add up.</param>
+		public int GetAwardTotal(int awardType)
+		{
+			int total = 0;
+			for (int slot = 1; slot <= AwardSlotCount; slot++)
+			{
+				if (GetAwardType(slot) == awardType)
+				{
+					total += GetAwardValue(slot);
+				}
+			}
+			return total;
+		}
+
 		public int FirstValue { get; set; } //excessive award value
         public string CardUUID { get; set; } //UUID of the card
 	}
